Thermal frames are always turned into 8-bit images over the shown temperature range. When that range is wide and the scene covers only a few degrees, the picture uses a handful of grey levels and detail is lost unless someone keeps retuning the range by hand. Please add an option on the camera that stretches each frame over its own coldest to hottest temperature, and let callers read which temperatures black and white stood for in the latest frame. An almost uniform scene must not become amplified noise. The option is off by default, and images then stay as they are today.

The frame callback takes its two scaling bounds, tMin and tMax, from _shownTemperatures, then converts each raw pixel to degrees and maps it so that tMin becomes 0 and tMax becomes 255, clamped. The bounds never depend on what is in the frame. That is right for comparing frames over time, but poor for seeing detail in a scene that fills only a small part of the range.

Some numbers make the loss plain. Take decimal format 2, where a raw 2000 is 20 degrees and a raw 3000 is 30 degrees, and a shown range of 0 to 100. A pixel at 20 degrees lands on 51 and one at 30 degrees lands on 76, so the whole scene is squeezed into 26 grey levels. With bounds taken from the frame itself, 20 degrees becomes 0, 30 degrees becomes 255 and 25 degrees becomes 127.

The simplest-looking route is to have the callback write the frame's extremes into ShownTemperatures. I don't want that. It is the caller's setting, and overwriting it on each frame would lose the chosen range, so switching the option off could not bring it back. It would probably also raise a property change for nearly every frame, since a live scene rarely keeps identical extremes. So the option sits beside the shown range: a boolean AutoScaleTemperatures that decides only which bounds the callback uses.

If the bounds move with each frame, a grey value no longer says what temperature it stands for unless the bounds are readable. A colour bar labelled from ShownTemperatures would be wrong while the option is on. I therefore also expose FrameTemperatureScale with a private setter, holding the bounds used for the latest frame. It is assigned before the pixel loop, ahead of the frame going out to subscribers, so a handler that runs synchronously reads the range belonging to the frame it has just received. It is filled in fixed mode too, which lets a consumer use one source for labels in both modes.

Finding the extremes needs a look at every pixel before the first one can be scaled, so automatic mode needs a second pass. One way is to convert all pixels into an array of doubles and scale from that, but this means either a sizeable allocation per frame or a buffer kept in step with the frame size. Scanning the raw 16-bit values is cheaper. Both supported formats, (value - 1000) / 10 and value / 100, rise with the raw value, so the smallest raw value is also the coldest pixel and the largest is the hottest. Only those two need converting, and nothing has to be stored.

The conversion is now needed in two places, and I don't want two copies of the format rules that could drift apart. The switch moves into a small static method, ToTemperature, which the pixel loop and the range scan both call. The arithmetic and the InvalidOperationException for any other format stay as they are. In fixed mode an unknown format still throws at the first pixel; in automatic mode it throws slightly earlier, during the scan, before the frame object is created.

The awkward case is a flat scene. If every pixel reads 25 degrees, the coldest and hottest values are equal, and a linear mapping over a range of zero width has no meaningful result. A nearly flat scene is almost as bad: a spread of a few hundredths of a degree would be blown up to full contrast and show little but sensor noise. So the automatic range gets a minimum width of one degree, widened evenly on both sides of what was measured.

With that floor, a frame that is 25 degrees throughout is scaled over 24.5 to 25.5 and comes out as an even 127. A frame running from 25.0 to 25.2 is scaled over 24.6 to 25.6, so its extremes land at about 102 and 153 rather than 0 and 255. Once the spread reaches a full degree, the floor adds nothing and the bounds are exactly the measured extremes. One degree is a judgement call, which is why it sits as a named constant next to the emissivity limits.

Plain extremes do have a weakness: one very hot spot or a defective pixel stretches the range and flattens the rest. Cutting at percentiles would resist that, but it needs a histogram and another parameter to explain, and it would clip real hot spots, which are often the very thing a thermal camera is there to find. Coldest to hottest is easy to predict, and the fixed range remains available when it does not suit.

The flag may be changed from another thread while frames arrive. The callback reads it once per frame and settles both bounds before the loop, so a switch takes effect at a frame boundary and no image mixes two scales. Existing callers are unaffected: the program's camera library creates this camera with a parameterless constructor, which still works, and a boolean property starts out false. I raise no change notification for the new option, because the InfraCameraPropertyName values belong to a type used beyond this class and I would rather not widen it for this.

The summary comment at the top says each frame is scaled over ShownTemperatures, which would be only half true afterwards, so it has to mention the automatic case. The comment on the bounds in the callback needs the same care, since they no longer always come from the shown range.

Tests should pin the default first: with the option off, the 0 to 100 example still gives 51 and 76, and FrameTemperatureScale reports 0 to 100. With it on, the same frame should give 0 and 255 and report 20 to 30, while ShownTemperatures keeps its value. A uniform frame should give 127 everywhere, and a format 1 frame with raw values 1200 and 1300 should report the same 20 to 30. The callback is private and depends on the native connection, so the scaling probably has to be checked through a stubbed server or by reflection on the static helpers.

@@ -3,7 +3,8 @@
  * temperature frames into 8-bit images for the camera framework. The constructor registers the
  * connection callbacks and starts the connection, throwing if that fails. Once connected,
  * OnInitCompleted reads the serial number and temperature range, OnFrameInit records the frame
- * size, and OnNewFrameEx2 scales each frame over ShownTemperatures and fires the new-frame event.
+ * size, and OnNewFrameEx2 scales each frame over ShownTemperatures, or over the frame's own span
+ * while AutoScaleTemperatures is set, and fires the new-frame event.
  * Open, close, start and stop only flip the base flags; frames arriving while not running are
  * dropped. If the server side stops, the connection is released and a 200 ms timer retries
  * ReinitializeIpc until it succeeds. Release stops that retry or restores and releases the
@@ -109,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// When set, each frame is scaled from its own coldest to its own hottest temperature.
+        /// ShownTemperatures is left untouched and applies again once this is cleared.
+        /// </summary>
+        public bool AutoScaleTemperatures { get; set; }
+
+        /// <summary>
+        /// The temperatures that pixel values 0 and 255 stand for in the latest frame.
+        /// </summary>
+        public RangeD FrameTemperatureScale { get; private set; } = new RangeD();
+
         public string UsedCalibrationFilePath => string.Empty;
 
         public double Emissivity
@@ -285,9 +297,13 @@
                 return StatusOk;
             }
 
-            // The shown range is copied once, so the whole frame uses one pair of bounds.
-            double tMin = _shownTemperatures.Min;
-            double tMax = _shownTemperatures.Max;
+            // The range is chosen once, so the whole frame uses one pair of bounds.
+            RangeD scale = AutoScaleTemperatures
+                ? GetAutoScaleRange(data, width * height, pixelSize, tempDataFormat)
+                : _shownTemperatures;
+            FrameTemperatureScale = scale;
+            double tMin = scale.Min;
+            double tMax = scale.Max;
             using (var frame = CameraFrameData.CreateCountedRef(width, height, withRgb: false))
             {
                 var frameData = frame.Value.Data;
@@ -296,21 +312,7 @@
                     // Each pixel is read as a signed 16-bit value at a stride of pixelSize bytes.
                     var value = Marshal.ReadInt16(data, i * pixelSize);
 
-                    double pixelTemp;
-                    switch (tempDataFormat)
-                    {
-                        case 1:
-                            // For example, a raw value of 1250 gives (1250 − 1000) / 10 = 25.0
-                            // degrees under format 1, while format 2 would read 2500 as 25.00.
-                            pixelTemp = (value - 1000.0) / 10.0;
-                            break;
-                        case 2:
-                            pixelTemp = value / 100.0;
-                            break;
-                        default:
-                            // Any other format throws from inside the server's frame callback.
-                            throw new InvalidOperationException();
-                    }
+                    double pixelTemp = ToTemperature(value, tempDataFormat);
 
                     // Maps tMin to 0 and tMax to 255, clamped. With a shown range of 20..40, a
                     // pixel at 30 gives 127.
@@ -326,6 +328,49 @@
         }
 
         /// <summary>
+        /// Returns the coldest and hottest temperature of the frame, widened evenly on both sides
+        /// when they lie closer together than AutoScaleMinSpan.
+        /// </summary>
+        private static RangeD GetAutoScaleRange(IntPtr data, int pixelCount, int pixelSize, ushort tempDataFormat)
+        {
+            short rawMin = short.MaxValue;
+            short rawMax = short.MinValue;
+            for (int i = 0; i < pixelCount; ++i)
+            {
+                short value = Marshal.ReadInt16(data, i * pixelSize);
+                rawMin = Math.Min(rawMin, value);
+                rawMax = Math.Max(rawMax, value);
+            }
+
+            // Both formats rise with the raw value, so only the two extremes need converting.
+            double min = ToTemperature(rawMin, tempDataFormat);
+            double max = ToTemperature(rawMax, tempDataFormat);
+            double missingSpan = AutoScaleMinSpan - (max - min);
+            if (missingSpan > 0)
+            {
+                min -= missingSpan / 2;
+                max += missingSpan / 2;
+            }
+            return new RangeD(min, max);
+        }
+
+        private static double ToTemperature(short value, ushort tempDataFormat)
+        {
+            switch (tempDataFormat)
+            {
+                case 1:
+                    // For example, a raw value of 1250 gives (1250 − 1000) / 10 = 25.0 degrees
+                    // under format 1, while format 2 would read 2500 as 25.00.
+                    return (value - 1000.0) / 10.0;
+                case 2:
+                    return value / 100.0;
+                default:
+                    // Any other format throws from inside the server's frame callback.
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// The connection is released here, so Release only needs to stop the timer while a retry
         /// is pending.
         /// </summary>
@@ -387,6 +432,8 @@
         private const int StatusOk = 0;
         private const double EmissivityTransmissivityMin = 0.1;
         private const double EmissivityTransmissivityMax = 1.1;
+        // In degrees; keeps a nearly uniform scene from being stretched into visible noise.
+        private const double AutoScaleMinSpan = 1.0;
 
         private readonly static ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
